When a child taps the snail while it is hiding, it only plays the searching sound and still comes out exactly five seconds after it first hid. Repeated taps have no effect on it, which feels unresponsive. A tap on the hidden snail should scare it again, so it stays in its shell for a full five seconds after the most recent tap before it comes out and walks on.

Today `OnClick` does two things. If `_isHidden` is true it plays the nunu sound and returns. Otherwise it stops the snail, plays the appear sound, swaps to the hidden sprite, sets `_isHidden`, waits on a fixed `Task.Delay(5000)`, then shows the base sprite and walks toward `Destination`. The wait starts at the first tap and never changes. The existing comment says so: further taps "take the sound-only branch instead of restarting the hide cycle". A tap at 4.9 seconds still has the snail pop out a tenth of a second later, which reads as the snail ignoring the child.

I could let a hidden tap restart the whole cycle by falling through to the normal path. That would start a second `OnClick` continuation, so two awaits would each later call `HideShow(false)` and `Walk`. It would also replay the appear sound and issue a new `StopAction`. That is wrong.

The better fix keeps one pending wait and lets it be extended. I will store the moment the snail is allowed to come out in a `_showAt` field. I will also put the five seconds into a `HideDurationMs` constant, so the first hide and each extension share the same value. The hiding path sets `_showAt` to now plus the duration, then loops. Each pass works out the remaining time, and if it is zero or less the loop breaks. Otherwise it awaits `Task.Delay` for that remaining `TimeSpan`. The hidden-tap branch keeps its sound and only pushes `_showAt` forward. The single continuation then sees more time left when it wakes and waits again. I use `System.DateTime.UtcNow` fully qualified, which matches the file's habit of qualifying `CocosSharp` types, needs no extra import, and is unaffected by local clock shifts.

Examples: the snail hides at t=0 with no further taps. Before and after the change it comes out at 5s, because the loop runs one full delay and then breaks. With a second tap at t=3s, the present code brings it out at 5s. The new code wakes at 5s, finds 3s remaining, and brings it out at 8s. A tap at 4.9s moves the exit to 9.9s.

A child who keeps tapping can keep the snail hidden indefinitely. That is the intended play, so I add no cap. Because `_isHidden` stays true for the whole extended wait, any tap during it still takes the sound-only branch. `Dismiss` and `HideShow` are untouched. The header comment ("waits five seconds", "only play a searching sound") and the inline comment above the delay become false, so both need rewording. A test should check three things: with no extra taps the snail shows after one duration; a hidden tap moves the show time to tap time plus the duration; and only one walk starts per hide.

@@ -1,7 +1,8 @@
 /*
  * Shows a snail that crawls on the grass day and night and hides in its shell when tapped. OnClick
  * swaps to the hidden image, waits five seconds, swaps back and walks on toward Destination; taps
- * while it is hidden only play a searching sound. Dismiss stops the snail, shows the hidden image,
+ * while it is hidden play a searching sound and restart the five seconds from that tap. Dismiss
+ * stops the snail, shows the hidden image,
  * fades it after a second, then removes and disposes it. HideShow loads the needed image by path
  * on each swap.
  */
@@ -21,6 +22,9 @@
         private const string BaseSpriteUrl = "Images/Snail/SnailNoAnim.png";
         private const string HiddenSpriteUrl = "Images/Snail/SnailNoAnimHidden.png";
         private bool _isHidden;
+        private const int HideDurationMs = 5000;
+        // Earliest moment a hidden snail may come out of its shell; pushed forward by taps while hidden.
+        private System.DateTime _showAt;
 
         public Snail():base(BaseSpriteUrl)
         {
@@ -65,6 +69,8 @@
             {
                 var nunuSound = new BaseSound("Sounds/nunu.wav", 1.2f);
                 PlaySound(nunuSound); 
+                //scared again: stay hidden for the full duration from this tap
+                _showAt = System.DateTime.UtcNow.AddMilliseconds(HideDurationMs);
                 return;
             }
 
@@ -77,10 +83,17 @@
 
             //hide for some time
             _isHidden = true;
+            _showAt = System.DateTime.UtcNow.AddMilliseconds(HideDurationMs);
 
-            // While this delay runs, _isHidden is true, so further taps take the sound-only branch
-            // instead of restarting the hide cycle.
-            await Task.Delay(5000);
+            // While this wait runs, _isHidden is true, so further taps take the sound-only branch;
+            // they only move _showAt forward, and this single wait keeps waiting until it is reached.
+            while (true)
+            {
+                var remaining = _showAt - System.DateTime.UtcNow;
+                if (remaining <= System.TimeSpan.Zero)
+                    break;
+                await Task.Delay(remaining);
+            }
 
             HideShow(false);
 
